Asking for triggered Web Job history with a page number beyond the last page gives an empty table, though runs exist. Show the last page instead and report that page as the current one, or page 1 when there are no runs, so users never land on a blank table.

The handler corrects the requested page at one end only. Zero or a negative number becomes page 1, but a number that is too high passes through, and the comment above that check says outright that such a page gives an empty row list. The cause is one of order: `model.Pagination.Page` takes the requested value before `NumberOfPages` is worked out, and the two are never compared. A stale link, or a history that has become shorter, is enough to get there.

With 60 runs and a page size of 25 there are 3 pages. Asking for page 9 today reports page 9 of 3 and lists nothing. With the new lines `lastPage` is 3, `page` becomes 3, and the response reports page 3 and holds the remaining 10 runs. Asking for page 2 gives page 2 as before, since 2 is not above 3.

I prefer falling back to the nearest real page over returning a bad request, because the low end already falls back quietly and both ends should behave alike. The upper limit cannot sit beside the existing check, since the number of runs is only known once the history has been fetched, so it belongs right after the page count. Assigning to `page` itself, rather than only to the model, matters because the row selection and the page links further down should work from the same number.

An empty history needs care: the page count is then 0, and limiting to 0 would produce a page that does not exist. Taking the larger of the count and 1 keeps the current page at 1, while `NumberOfPages` stays 0. A client that walks forward until it gets no rows would no longer see that signal and should stop at `NumberOfPages`; whether any client does this still has to be checked. Tests should pin page 9 and page 3 of 60 runs giving the same rows, page 2 unchanged, and page 5 of an empty history reporting page 1.

@@ -310,7 +310,8 @@
             categoryName = PCLWebUtility.WebUtility.UrlDecode(categoryName ?? "");
             resourceName = PCLWebUtility.WebUtility.UrlDecode(resourceName ?? "");
             // Pages are 1-based, and zero or negative requests fall back to the first page. A page
-            // past the last one gives an empty row list because Skip runs past the end.
+            // past the last one falls back to the last page further down, because the number of
+            // pages is only known once the history of a triggered job has been fetched.
             if (page <= 0)
             {
                 page = 1;
@@ -347,8 +348,18 @@
                 int numberOfItemsWanted = 25;
                 model.Pagination.TotalNumberOfItemsAvailable = history.Count;
                 model.Pagination.NumberOfItems = numberOfItemsWanted;
+                int numberOfPages = (int)Math.Ceiling((double)history.Count / (double)numberOfItemsWanted);
+                model.Pagination.NumberOfPages = numberOfPages;
+
+                // A page past the last one shows the last page instead of an empty table, so page
+                // 9 of the 60 runs above becomes page 3. Without any runs there are 0 pages, and
+                // the current page is then 1.
+                int lastPage = Math.Max(numberOfPages, 1);
+                if (page > lastPage)
+                {
+                    page = lastPage;
+                }
                 model.Pagination.Page = page;
-                model.Pagination.NumberOfPages = (int)Math.Ceiling((double)history.Count / (double)numberOfItemsWanted);
 
                 // Settings are read again from the settings file on each request, so the stored
                 // values drive the date formatting.
